The criteria that pick out a course-unit pair are written out separately for loading the first pair, loading a list, removing and counting. Nothing keeps these four versions in step. If a criterion is added or changed in three of them and missed in the fourth, a removal could act on different pairs from those a load or count reports for the same Search. We want a single definition of what a Search means to this table, used by all four operations. Existing callers must see no difference: same signatures, same values sent, same edit stamp on removal, same return values.

This class answers four questions about the link between courses and units: the first matching pair, all matching pairs, whether a removal worked, and how many pairs match. All four take a Course_Unit_BO.Search, and each copies CourseID, UnitID and Weight from it into command parameters of the same name. That mapping is the heart of the class, yet it exists as four separate copies inside four anonymous delegates.

Today the copies agree, so there is no wrong result to correct. The weakness is that their agreement is a coincidence the code has to maintain by hand. The comment in Restore even says that it sends exactly the same three criteria as RestoreTopOne, which is a promise made in prose that nothing enforces. I would rather have the code make that statement true by construction.

The case that worries me most is Remove. Suppose a fourth criterion joins the Search and is wired into the two loading methods and Count, but forgotten in Remove. Depending on how the Remove command treats a parameter nobody sets, it could fail, or it could match more pairs than the caller has just loaded. The other methods would give no hint, because each looks complete on its own.

So the mapping moves into one private method, FillSearchCriteria, which takes the command and the Search and assigns the three values in the same order as now. Each of the four delegates calls it. It needs nothing from the instance, so it is static, and its comment carries the requirement currently noted in RestoreTopOne, that a command must define all three parameters.

I considered going further and building the whole delegate in one place, so the methods would only pass a Search and a command number. That means naming the delegate type that InternalRestoreOne, InternalRestoreList and InternalExecuteScalar expect, and nothing in these methods spells it out. Keeping the anonymous delegates and sharing only their contents avoids that guess. It also leaves the command each method runs readable at the point of the call.

Another route would be to have Remove or Count go through Restore and work on the resulting list. That would give one definition of the criteria too, but it would change what is sent to the database, and Count would fetch rows merely to number them. The present split into a removal command, a count command and a search command is sensible, and I leave it alone.

Remove has one extra duty: it sets EditDate to the current local time and EditUser to Environment.User.ID. These are not criteria, so they must not slip into the shared mapping, where the loading and counting commands would start receiving parameters they probably do not define. I give them their own method, FillEditStamp, called only by Remove, after the criteria. It is an instance method because it reads Environment. The time is still taken when the delegate runs, and a user must still be set beforehand.

With the criteria gone, what remains in Remove and Count is mostly the reading of the command's outcome, and the two rules are easy to confuse. Remove looks at ResultParam and ResultParamValue, while Count looks at the parameter named Result and has to allow for DBNull. I put each rule in a named method next to the criteria, IsRemoved and ReadCount, so the public side of each operation reads as binding followed by interpretation.

IsRemoved has to keep three outcomes exactly. A null command means false. A command whose ResultParam is null means true. Otherwise the answer is whether ResultParamValue is at least zero. Zero is on the successful side, which is easy to get wrong if someone assumes the value is a row count that must be positive. The new expression tests ResultParam for null first and only reads ResultParamValue when there is one, just as the nested conditions do now.

Take a Search with CourseID 12, UnitID 5 and Weight 3 passed to Remove, with a command that comes back holding a ResultParamValue of -1. Under the present code the delegate assigns 12, 5 and 3, then the stamp, and the comparison gives false. Under the new code FillSearchCriteria assigns the same 12, 5 and 3, FillEditStamp follows, and IsRemoved evaluates -1 >= 0 and returns false. If the value is 0 instead, both versions return true.

For Count with the same Search, a Result value of 7 goes through Convert.ToInt32 and comes back as 7 both before and after. If the Result parameter holds DBNull, or the command itself is null, both versions give 0. I keep the null check ahead of the indexer in ReadCount, because reversing them would turn the quiet zero into an exception.

A null Search deserves a moment's thought. At present it is dereferenced inside the delegate, so any failure surfaces when the base table invokes that delegate. Passing it on to FillSearchCriteria keeps the dereference inside the same invocation, one call deeper. I add no check, since that would alter behaviour nobody has asked to alter, and the signatures, including their parameter names, stay as they are.

Several comments have to move with the code. The description at the head of the class should say that the criteria are bound in one place and that Remove adds its stamp separately. The remark comparing Restore with RestoreTopOne loses its purpose once both call the same method. The notes on result handling belong with IsRemoved and ReadCount. I also want the summary of Remove to state that it sends the same criteria as the loading methods, because that is the guarantee a reader of a destructive operation looks for.

A test should pin down the agreement rather than the helper itself. With a command double that records assignments, the same Search run through all four operations should yield identical CourseID, UnitID and Weight values, with EditDate and EditUser appearing for Remove alone. Beside that I would check removal with a null command, a missing ResultParam, -1 and 0, and counting with a null command, DBNull and 7. Whether the base table can be driven with such a double still has to be checked; if not, the same cases can run against a small test database.

@@ -1,10 +1,11 @@
 /*
  * Gives the business layer access to the table that links courses to units. Each method picks a
  * numbered command from the shared Course_Unit table description and fills its CourseID, UnitID
- * and Weight parameters from one Search object through a delegate. It then lets the base table run
- * the command. RestoreTopOne and Restore use the same search command and differ only in returning
- * one object or a list. Remove and Count run scalar commands and turn the command's output into a
- * bool or an int.
+ * and Weight parameters from one Search object through a delegate. All delegates bind these criteria
+ * through FillSearchCriteria, so loading, removing and counting always send the same ones. The base
+ * table then runs the command. RestoreTopOne and Restore use the same search command and differ only
+ * in returning one object or a list. Remove adds an edit stamp to the criteria. Remove and Count run
+ * scalar commands, whose output IsRemoved and ReadCount turn into a bool or an int.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,56 @@
 
         #endregion
 
+        #region Command parameters and results
+
+        /// <summary>
+        /// Writes the criteria of one Search into the parameters of the same name, so every command
+        /// used by this class must define CourseID, UnitID and Weight. A new criterion belongs here
+        /// and nowhere else, which keeps loading, removing and counting in step.
+        /// </summary>
+        private static void FillSearchCriteria(Gemini.Core.BL.Interface.DBD.ICommand Command, Course_Unit_BO.Search Search)
+        {
+            Command["CourseID"].Value = Search.CourseID;
+            Command["UnitID"].Value = Search.UnitID;
+            Command["Weight"].Value = Search.Weight;
+        }
+
+        /// <summary>
+        /// Stamps the current local time and the current user's ID into EditDate and EditUser.
+        /// Environment.User must be set before this is called.
+        /// </summary>
+        private void FillEditStamp(Gemini.Core.BL.Interface.DBD.ICommand Command)
+        {
+            Command["EditDate"].Value = DateTime.Now;
+            Command["EditUser"].Value = Environment.User.ID;
+        }
+
+        /// <summary>
+        /// A null command gives false, and a command without a result parameter counts as success.
+        /// Otherwise any value of zero or more is success, so -1 gives false while 0 or 3 give true.
+        /// </summary>
+        private static bool IsRemoved(Gemini.Core.BL.Interface.DBD.ICommand Command)
+        {
+            if (Command == null)
+                return false;
+
+            return Command.ResultParam == null || Command.ResultParamValue >= 0;
+        }
+
+        /// <summary>
+        /// A null command and a DBNull in the Result parameter both give 0. Any other value, for
+        /// example a stored 7, is converted and returned as 7.
+        /// </summary>
+        private static int ReadCount(Gemini.Core.BL.Interface.DBD.ICommand Command)
+        {
+            if (Command == null || Command["Result"].Value == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(Command["Result"].Value);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -59,11 +110,7 @@
             return
             InternalRestoreOne((int)Course_Unit_DBD.Commands.RestoreBySearch, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                // Each Search value goes into the parameter of the same name, so the command must
-                // define CourseID, UnitID and Weight.
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                Command["Weight"].Value = Search.Weight;
+                FillSearchCriteria(Command, Search);
             });
         }
 
@@ -79,16 +126,13 @@
             return
             InternalRestoreList((int)Course_Unit_DBD.Commands.RestoreBySearch, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                // Restore sends exactly the same three criteria as RestoreTopOne, so for a given
-                // Search the two methods differ only in how many results they hand back.
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                Command["Weight"].Value = Search.Weight;
+                FillSearchCriteria(Command, Search);
             });
         }
 
         /// <summary>
-        /// Remove pair by search
+        /// Remove pair by search. Sends the same criteria as RestoreTopOne, Restore and Count, plus
+        /// the time and user of the removal.
         /// </summary>
         internal bool Remove(
 
@@ -96,33 +140,15 @@
 
 )
         {
-            bool Result = false;
-
             Gemini.Core.BL.Interface.DBD.ICommand _result =
             InternalExecuteScalar((int)Course_Unit_DBD.Commands.Remove, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                Command["Weight"].Value = Search.Weight;
-                // Unlike the search commands, Remove also stamps the current local time and the
-                // current user's ID into EditDate and EditUser. This means Environment.User must
-                // be set before it is called.
-                Command["EditDate"].Value = DateTime.Now;
-                Command["EditUser"].Value = Environment.User.ID;
+                FillSearchCriteria(Command, Search);
+                // Only Remove carries the edit stamp; it is not part of the search criteria.
+                FillEditStamp(Command);
             });
 
-            // A null command result gives false, and a command without a result parameter counts
-            // as success. Otherwise any value of zero or more is success, so -1 gives false while
-            // 0 or 3 give true.
-            if (_result != null)
-            {
-                if (_result.ResultParam != null)
-                    Result = (_result.ResultParamValue >= 0);
-                else
-                    Result = true;
-            }
-
-            return Result;
+            return IsRemoved(_result);
         }
 
         /// <summary>
@@ -137,17 +163,10 @@
             var result =
             InternalExecuteScalar((int)Course_Unit_DBD.Commands.CountBySearch, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                Command["Weight"].Value = Search.Weight;
+                FillSearchCriteria(Command, Search);
             });
 
-            // A null command result and a DBNull in the Result parameter both fall through to 0.
-            // Any other value, for example a stored 7, is converted and returned as 7.
-            if (result != null && result["Result"].Value != DBNull.Value)
-                return Convert.ToInt32(result["Result"].Value);
-
-            return 0;
+            return ReadCount(result);
         }
 
         #endregion
